A spawner can only ever produce one item per Spawn call. To fill a shelf or a room with several items, people have to stack several spawners on the same spot. Those spawners know nothing of each other, so two items can land on the same place and end up inside each other, and nothing stops a rare item from appearing twice. I want one spawner to produce a random number of items in a single call, within a configurable range. As an option, no place should be used twice in that call, and each item should have an optional cap on how many copies one call may make. Spawners left at their defaults must behave exactly as they do now.

Today Spawn(Vector3) rolls chanceToSpawn once and builds the running totals on the first call. It then calls SelectSpawn and SpawnItem exactly once. SelectSpawn draws itemRoll between 1 and ci and walks the cumulative item chances. For the chosen item it draws placeRoll between 1 and cp and walks the cumulative place chances. The result is left in selected, selectedi, selectedp and selectedr, and SpawnItem instantiates it. There is no notion of a batch. A spawner with many places still fills only one of them per call, so a designer who wants a table with three random items needs three spawners. Each of those draws its place independently, and nothing prevents two of them from choosing the same Transform.

The natural fix lives inside the spawner, because only the spawner knows its places and weights. I add minCount and maxCount for how many items one call makes, and uniquePlaces so that a place taken in this call is not offered again. On the item class I add maxPerSpawn, where 0 means unlimited, to cap copies of one item per call. The chanceToSpawn roll stays a single roll for the whole batch. Rolling it per item would change what chanceToSpawn means for every existing spawner and for the chance breaking the comment refers to.

The defaults have to reproduce today's behaviour exactly. That matters for saved scenes and for tests that spawn hundreds of times and look at the resulting distribution. minCount and maxCount start at 1. Unity gives newly added serialized fields their initializer value when older data has no entry for them, and AddComponent runs the initializers too. SpawnCount clamps the lower bound to at least 1 and the upper bound to at least the lower one. When they are equal it returns the value without touching Random, so a default spawner consumes the random stream in the same order as before. An unlimited batch then takes the old path: it calls SelectSpawn, which I only refactor, and then SpawnItem, once per item.

The harder part is selection with exclusions. InitSpawn rewrites chance and places[b].chance into running totals in place. I cannot change that: it runs only once, guarded by spawned, and the running totals themselves are expected on the items afterwards (weights 0 and 6 must read back as 1 and 7). So I do not keep a second copy of the weights. I recover each item's share as its total minus the previous total, and each place's share the same way. Because a zero weight was counted as 1, every share is at least 1 for non-negative input. The restricted selection sums the shares of the items that are still available, rolls from 1 to that sum, and subtracts shares until the roll drops to zero or below. That is the same weighted draw as the cumulative comparison, just over a subset.

An item is available when it has not reached its maxPerSpawn in this call and still has a free place with a positive share. When uniquePlaces is off, every place counts as free, so the free share is simply the item's place total. Places are keyed by their Transform, not by index. Two items that point at the same Transform therefore block each other, which is the overlap problem in the first place. An item with no places spawns at the spawner's origin today, because selectedp stays zero. In the restricted path I treat that origin as a single place of share 1 and key it by the spawner's own transform. That way two placeless items cannot stack either when uniquePlaces is on.

I considered simply calling SelectSpawn repeatedly and rerolling when it hits a taken place. That needs a retry limit. It also biases the odds whenever most places are taken, and it cannot tell "everything is used" from "unlucky". Computing the remaining weights directly ends the batch cleanly. When nothing is available, the restricted selection returns false and Spawn stops the loop early, so maxCount is an upper bound and not a promise.

To keep the two paths from drifting apart, I pull the three shared steps into small helpers: resetting the choice to "error", the zero offset and the spawner's rotation; recording the chosen item; and converting a place Transform into selectedp and selectedr. SelectSpawn keeps its exact draw order and comparisons and only calls these helpers, so its results stay the same. The comment about selectedi staying "error" remains true, because the reset helper sets it.

The per-call state consists of the list of used places and an int array of how many times each item was chosen. Spawn clears and recreates both before the loop. They are reset per call on purpose. A second Spawn on the same spawner, such as the debug key, the SPAWN flag or a test loop, starts fresh. Spawned items get picked up and moved, so remembering places across calls would leave spawners permanently blocked. The restricted selection increments the count when it chooses an item, not after SpawnItem succeeds. A prefab that fails to parse still uses up its slot, which avoids hammering the same broken entry for the rest of the batch.

The restricted path only runs when uniquePlaces is set or at least one item has maxPerSpawn above zero. Otherwise the spawner stays on the old selection. Without that switch a spawner with neither option set would still work correctly, but its random calls would differ slightly from today's. I keep the restricted selection private because it relies on the per-call state that Spawn prepares.

Here is an example with the new options. Item A has weight 3 and places P1 and P2, both with weight 0. Item B has weight 1 and a single place that is also P1. After InitSpawn, A's chance is 3 and B's is 4, A's place totals are 1 and 2 with cp 2, and B's place total is 1. Set uniquePlaces and minCount = maxCount = 3. Today one call yields exactly one item, and a second spawner configured the same way could put another item on P1. With the new lines the first draw is over a total of 4. Suppose it lands on A at P1. For the second draw, B's only place is taken, so B is out, while A still has P2 with share 1. The total is 3 and A goes to P2. For the third draw no item has a free place, the total is 0, and the batch stops at two items with nothing stacked.

Here is the default case. With minCount = maxCount = 1, uniquePlaces off and every maxPerSpawn at 0, the chanceToSpawn roll passes and SpawnCount returns 1 without rolling. SelectSpawn draws itemRoll and placeRoll exactly as before, and SpawnItem runs once. This matches the present single-spawn behaviour call for call, including the one-item result when presentscript passes an upward offset. That offset V is applied to every item in a batch, which is what a caller lifting the whole spawn would expect.

Nested spawners are unaffected. When SpawnItem instantiates an object that carries its own enabled spawner, it calls that spawner's Spawn. That spawner uses its own count and options and its own per-call list, so a parent batch does not reserve the child's places. The empty items case behaves as before on the unrestricted path. On the restricted path the loop over items finds nothing, the total is 0, and the batch ends without trying to spawn. I also make sure the Update debug key and the SPAWN flag now produce a batch, since both go through the no-argument Spawn, and I mention this at that overload.

A test should pin down several things. First, defaults still give one item per call and the chance totals read back unchanged. Second, minCount = maxCount = N with enough places gives N objects. Third, with uniquePlaces, N larger than the number of distinct Transforms gives exactly as many objects as there are distinct places, none at the same position. Fourth, maxPerSpawn = 1 never produces two copies of that item within one call. Fifth, a count range such as 1 to 3 only produces counts within that range over many calls.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //direct random spawn of an item or into a list
 public class newRandomStuffSpawnScript : MonoBehaviour
@@ -7,6 +8,9 @@
     public bool debugspawn; //use only if you do need debug
     public float chanceToSpawn; //chance to spawn if tis spawner runs, used in chances breaking
     public item[] items; //items to spawn
+    public int minCount = 1; //least number of items one Spawn call makes, chanceToSpawn still decides if there is any
+    public int maxCount = 1; //most number of items one Spawn call makes
+    public bool uniquePlaces; //a place gets at most one item in a Spawn call, so items wont stack on each other
 
     //temp variables, dont need to change
     int ci;
@@ -15,6 +19,8 @@
     Quaternion selectedr;
     bool isitem;
     int selected;
+    List<Transform> usedPlaces = new List<Transform>(); //places taken in the current Spawn call
+    int[] spawnedCounts; //how many times each item was chosen in the current Spawn call
     public bool spawned;
     public bool SPAWN;
     public void Start()
@@ -33,6 +39,7 @@
     }
 
     //might be now outdated, because the chance system were overhauled
+    // Same as Spawn(Vector3.zero): one chance roll, then a batch of minCount..maxCount items.
     public void Spawn()
     {
         Spawn(Vector3.zero);
@@ -46,8 +53,43 @@
         // InitSpawn turns the chances into running totals in place, so spawned is set as soon as
         // they are built: this must not run twice.
         if (!spawned) { InitSpawn(); spawned = true; } //random chance calculating
-        SelectSpawn(); //one item selecting
-        SpawnItem(V);
+        // One chance roll decides for the whole batch. Used places and per item counts only last
+        // for this call, so the next Spawn starts fresh.
+        usedPlaces.Clear();
+        spawnedCounts = new int[items.Length];
+        bool restricted = uniquePlaces || HasSpawnLimits();
+        int count = SpawnCount();
+        for (int n = 0; n < count; n++)
+        {
+            if (restricted)
+            {
+                if (!SelectRestrictedSpawn()) { break; } //every place or item is used up, nothing left to spawn
+            }
+            else
+            {
+                SelectSpawn(); //one item selecting
+            }
+            SpawnItem(V);
+        }
+    }
+
+    // Below one is taken as one, and a maxCount under minCount as minCount. Equal bounds need no
+    // roll, so a default spawner uses the random numbers exactly as a single spawn did.
+    int SpawnCount()
+    {
+        int min = Mathf.Max(minCount, 1);
+        int max = Mathf.Max(maxCount, min);
+        if (min == max) { return min; }
+        return Random.Range(min, max + 1); //the int upper bound is exclusive
+    }
+
+    bool HasSpawnLimits()
+    {
+        for (int a = 0; a < items.Length; a++)
+        {
+            if (items[a].maxPerSpawn > 0) { return true; }
+        }
+        return false;
     }
 
     public void InitSpawn()
@@ -69,14 +111,13 @@
         }
     }
 
+    // Unrestricted selection, used when neither uniquePlaces nor any maxPerSpawn is set.
     public void SelectSpawn()
     {
         // The upper bound is exclusive, so itemRoll runs from 1 to ci, one value per share.
         int itemRoll = Random.Range(1, ci + 1); //generating random number from the total chance for all items
         // If no item matches, selectedi stays "error" and the spawn ends in the parse catch below.
-        selectedi = "error";
-        selectedp = Vector3.zero;
-        selectedr = transform.rotation;
+        ResetSelection();
 
         for (int a = 0; a < items.Length; a++) //iterating thru items
         {            
@@ -84,9 +125,7 @@
             { Debug.Log("r1:" + itemRoll + " i: " + a + " chance: " + items[a].chance); }
             if (itemRoll <= items[a].chance) //if we found the proper chance region(comparing with random number)
             {
-                selected = a;
-                selectedi = items[a].prefab;
-                isitem = items[a].isitem;
+                ChooseItem(a);
                 // If no place matches, selectedp stays at the spawner's origin and selectedr at
                 // its rotation.
                 int placeRoll = Random.Range(1, items[a].cp + 1); //generating a random number from the total chance from all places
@@ -97,14 +136,119 @@
 
                     if (placeRoll <= items[a].places[b].chance) //if we found the proper chance region(comparing with random number)
                     {
-                        selectedp = transform.InverseTransformPoint(items[a].places[b].T.position);
-                        selectedr = items[a].places[b].T.rotation;
+                        ChoosePlace(items[a].places[b]);
                         break;
                     }
                 }
                 break;
             }
         }
+    }
+
+    // Clears the choice the same way for both selection paths.
+    void ResetSelection()
+    {
+        selectedi = "error";
+        selectedp = Vector3.zero;
+        selectedr = transform.rotation;
+    }
+
+    void ChooseItem(int a)
+    {
+        selected = a;
+        selectedi = items[a].prefab;
+        isitem = items[a].isitem;
+    }
+
+    void ChoosePlace(place p)
+    {
+        selectedp = transform.InverseTransformPoint(p.T.position);
+        selectedr = p.T.rotation;
+    }
+
+    // InitSpawn left running totals, so one share is a total minus the one before it.
+    int ItemWeight(int a)
+    {
+        return items[a].chance - (a > 0 ? items[a - 1].chance : 0);
+    }
+
+    int PlaceWeight(item it, int b)
+    {
+        return it.places[b].chance - (b > 0 ? it.places[b - 1].chance : 0);
+    }
+
+    // Places are keyed by their Transform, so two items sharing a place block each other.
+    bool PlaceFree(place p)
+    {
+        return !uniquePlaces || !usedPlaces.Contains(p.T);
+    }
+
+    // Sum of the shares of the places still free for this item. An item with no places spawns at
+    // the spawner's origin, which counts as one place of share 1 keyed by the spawner itself.
+    int FreePlaceWeight(item it)
+    {
+        if (it.places.Length == 0) { return (!uniquePlaces || !usedPlaces.Contains(transform)) ? 1 : 0; }
+        int total = 0;
+        for (int b = 0; b < it.places.Length; b++)
+        {
+            if (PlaceFree(it.places[b])) { total += PlaceWeight(it, b); }
+        }
+        return total;
+    }
+
+    bool ItemAvailable(int a)
+    {
+        if (items[a].maxPerSpawn > 0 && spawnedCounts[a] >= items[a].maxPerSpawn) { return false; }
+        return FreePlaceWeight(items[a]) > 0;
+    }
+
+    /// <summary>
+    /// Like SelectSpawn, but leaves out items that reached maxPerSpawn in this call and, with
+    /// uniquePlaces, places already taken in this call. Returns false when nothing is left.
+    /// </summary>
+    bool SelectRestrictedSpawn()
+    {
+        ResetSelection();
+        int total = 0;
+        for (int a = 0; a < items.Length; a++)
+        {
+            if (ItemAvailable(a)) { total += ItemWeight(a); }
+        }
+        if (total <= 0) { return false; }
+
+        int itemRoll = Random.Range(1, total + 1); //random number from the shares still available
+        for (int a = 0; a < items.Length; a++)
+        {
+            if (!ItemAvailable(a)) { continue; }
+            if (debugspawn)
+            { Debug.Log("r1:" + itemRoll + " i: " + a + " share: " + ItemWeight(a)); }
+            itemRoll -= ItemWeight(a);
+            if (itemRoll > 0) { continue; }
+
+            ChooseItem(a);
+            spawnedCounts[a]++; //counted when chosen, so a broken prefab still uses up its slot
+            if (items[a].places.Length == 0)
+            {
+                usedPlaces.Add(transform);
+                return true;
+            }
+            int placeRoll = Random.Range(1, FreePlaceWeight(items[a]) + 1); //random number from the free places
+            for (int b = 0; b < items[a].places.Length; b++)
+            {
+                if (!PlaceFree(items[a].places[b])) { continue; }
+                if (debugspawn)
+                { Debug.Log("r2:" + placeRoll + " i2: " + b + " share: " + PlaceWeight(items[a], b)); }
+                placeRoll -= PlaceWeight(items[a], b);
+                if (placeRoll <= 0)
+                {
+                    ChoosePlace(items[a].places[b]);
+                    usedPlaces.Add(items[a].places[b].T);
+                    return true;
+                }
+            }
+            return true;
+        }
+        return false;
     }
 
     public void SpawnItem(Vector3 V)
@@ -379,6 +523,7 @@
         public place[] places; //concrete places where we need to spawn the item if its chosen
         public bool disableRandom; //no random modifications to spawned items (no random ammo or part condition)
         public bool randomRot; //randomize rotation around up axis
+        public int maxPerSpawn; //most copies of this item in one Spawn call, 0 means no limit
         public bool iNotWorn; //if unchecked select uses int for random part conditions
         /// <summary>
         /// ir1..ir2 is the part condition or ammo range, used as ints.
